The notes tests let go of a project's comment manager only in their last statement. When an assertion fails before that, the statement is skipped and the manager outlives its test, so later tests in the collection can start with notes that are not theirs and fail for no reason of their own. A test's notes should always be let go when it ends, whether it passes or fails, for every project it opened, and before the project folder goes away. That guarantee should be covered by tests. All existing checks must stay.

Most of the notes tests have the same shape: a using block around a TestProject, a body of assertions, and CommentManager.RemoveCommentManager(ann) as the last statement inside the block. The using block guarantees that the project is disposed. Nothing guarantees the removal, because an assertion that fails throws, and a throw skips whatever statement comes after it.

RemoveCommentManager and Get are both static, so whatever Get hands out is held somewhere beyond the test. The tests themselves show this: to read notes back from the files they first remove the manager and only then call Get on a freshly opened project. One of them removes the manager through bob and ends by removing through ann, although the last Get went through a third object. That suggests the managers are probably kept per project and not per ScrText object. If every TestProject carries the same id, which I also think is probable, a manager left behind is exactly what the next test receives.

Take the merging test as a concrete case. Suppose the assertion that the text contains "\v 1 At the start." fails. Today the exception leaves the block at that line, the two assertions after it and the removal never run, and the project is disposed with its manager still held. A later test that expects a single comment could then see two, its own and the conflict note, and would report a failure that has nothing to do with its subject. With the new arrangement the same exception still leaves the block at the same line, but leaving the block is itself what removes the manager, and the folder goes only afterwards.

I want the release tied to the block the tests already have. So I put a small disposable class, NotesProject, around TestProject. It remembers each ScrText it opens and removes the comment manager for each of them when it is disposed. The tests keep their using statement and their indentation, and only the type in that statement changes.

There are two obvious alternatives. A try/finally in every test would work, but it adds the same noise everywhere and the next test somebody writes can forget it, which is the present weakness again. Making the test class itself disposable is tempting, since xUnit disposes the instance after each test, but that would run after the test's own using block has finished, so the managers would be released when the project had already been disposed. Today the removal comes first, and I do not want to find out what a manager does when its folder has gone.

I hold the TestProject as a field and do not derive from it. Deriving would depend on how that class is declared and how it disposes itself, whereas composition needs only what these tests already use: Open, Dir, Folder and Id. In Dispose I put the release inside a using statement on the inner project, so the folder is cleaned up even if a removal throws.

The order inside Dispose matters and is easy to get wrong later, so the summary comment on the class states it: the managers go before the folder. This is the order a passing test has today, so nothing changes for the successful path in that respect.

Reading back is the other place where the removal is written by hand. Two tests remove a manager and then call Get on project.Open(). I give that pair a single name, Reopen, which releases everything opened so far and opens the project again. In the two-user test, two objects are remembered when Reopen runs, ann and bob, and the reopened one becomes the third. All three are then released at the end, where today the test names only ann.

The release keeps the remembered objects and does not clear the list, because a test may call Get again on an object whose manager has just been removed. The consequence is that a removal can be asked for when no manager is held any more, for example for both ann and bob if managers are kept per project. I expect RemoveCommentManager to treat that as nothing to do, but this has to be confirmed by running the tests, since the present lines do not prove it. The test about tags and note languages takes no comment manager in its opening lines, so I leave it on the plain TestProject.

The test that copies a note to a second project builds that project by hand: a TP2 folder, the settings with a new name and id, and a copy of the Genesis file. I need the same thing for a test about releasing two projects, so this setup moves into NotesProject as OpenSecond. The folder name, the replaced id and the call to ScrTextCollection.Initialize stay as they are. The only difference is that the second project is now opened before the first instead of after it. Initialize still comes before both, and I see no reason why the order of the two would matter.

In that copying test the removal for second in the middle stays. It is not cleanup: it forces the copied note to be read from the files before the thread is inspected, so it belongs to what the test checks. Only the two removals at the end become unnecessary.

The guarantee deserves its own tests, otherwise it can erode silently. The first runs a block that writes a note saying "Left behind" and then throws InvalidOperationException, checks that the exception comes through, and opens a new project, which must have no comments at all. Had that block ended with a hand-written removal, the throw would have skipped it, and the check could find the one comment. I hold the failing block in a variable of type Action, because a lambda that always throws can also be converted to a delegate that returns a value, and Assert.Throws has more than one overload.

The second new test writes one note to each of two projects, sees exactly one comment in each, and then checks that a fresh pair has none in either. It fails if the release ever handles only the first project. The third pins Reopen: the manager and the thread obtained after reopening must be different objects from the earlier ones, while the contents still read "Saved". Without the check on the objects, a Reopen that released nothing would pass on the contents alone.

Every existing assertion stays with the same expected value, and no test loses a step it relies on. What leaves the bodies is only the trailing removal, in the two reading-back tests the hand-written pair that Reopen replaces, and the project setup that OpenAs and OpenSecond take over. Nobody who writes the next notes test has to remember anything at its end, which is the real gain here.

@@ -16,13 +16,73 @@
 	[Collection("ProjectModel")]
 	public class NotesJobsTests
 	{
+		/// <summary>
+		/// A test project that lets go of the comment managers of everything it opened when the test
+		/// ends, also when a check fails first. The managers go before the project's folder does.
+		/// </summary>
+		private sealed class NotesProject : IDisposable
+		{
+			private readonly TestProject project = new TestProject();
+			private readonly List<ScrText> opened = new List<ScrText>();
+
+			public string Dir => project.Dir;
+
+			public ScrText Open()
+			{
+				return Track(project.Open());
+			}
+
+			/// <summary>Opens the same project as another user.</summary>
+			public ScrText OpenAs(ParatextUser user)
+			{
+				return Track(new XmlProjectScrText(new ProjectName(project.Dir), user));
+			}
+
+			/// <summary>Makes and opens a second project, TP2, with the same text but an id of its own.</summary>
+			public ScrText OpenSecond()
+			{
+				string dir2 = Path.Combine(project.Folder, "TP2");
+				Directory.CreateDirectory(dir2);
+				File.WriteAllText(Path.Combine(dir2, "Settings.xml"), File.ReadAllText(Path.Combine(project.Dir, "Settings.xml"))
+					.Replace("TPJ", "TP2").Replace(project.Id, "1123456789abcdef0123456789abcdef01234567"));
+				File.Copy(Path.Combine(project.Dir, "01GENTPJ.SFM"), Path.Combine(dir2, "01GENTP2.SFM"));
+				ScrTextCollection.Initialize(project.Folder);
+				return Track(new XmlProjectScrText(new ProjectName(dir2), TestProject.Ann));
+			}
+
+			/// <summary>Opens the project again with its notes read anew from the files.</summary>
+			public ScrText Reopen()
+			{
+				ReleaseNotes();
+				return Open();
+			}
+
+			public void Dispose()
+			{
+				using (project)
+					ReleaseNotes();
+			}
+
+			private ScrText Track(ScrText scrText)
+			{
+				opened.Add(scrText);
+				return scrText;
+			}
+
+			private void ReleaseNotes()
+			{
+				foreach (ScrText scrText in opened)
+					CommentManager.RemoveCommentManager(scrText);
+			}
+		}
+
 		[Fact]
 		public void ThreadAndReplyFromTwoUsersAreReadBack()
 		{
-			using (var project = new TestProject())
-			{
-				ScrText ann = project.Open();
-				ScrText bob = new XmlProjectScrText(new ProjectName(project.Dir), new ParatextUser("Bob", false));
+			using (var project = new NotesProject())
+			{
+				ScrText ann = project.Open();
+				ScrText bob = project.OpenAs(new ParatextUser("Bob", false));
 				var vref = new VerseRef("GEN 1:1", ann.Settings.Versification);
 				var manager = CommentManager.Get(ann);
 				var sel = new ScriptureSelection(vref, "beginning", 12, "In the ", ".");
@@ -40,14 +100,12 @@
 
 				Assert.True(File.Exists(Path.Combine(project.Dir, "Notes_Ann.xml")));
 				Assert.True(File.Exists(Path.Combine(project.Dir, "Notes_Bob.xml")));
-				CommentManager.RemoveCommentManager(bob);
-				var read = CommentManager.Get(project.Open()).FindThread(thread.Id);
+				var read = CommentManager.Get(project.Reopen()).FindThread(thread.Id);
 				Assert.Equal(new[] { "Ann", "Bob" }, read.Comments.Select(c => c.User));
 				Assert.Equal("beginning", read.Comments[0].SelectedText);
 				Assert.Equal("Agreed", read.Comments[1].Contents.InnerText);
 				// A date stored in another form is read by the fallback parse.
 				Assert.Equal(new DateTime(2020, 5, 13), new Comment(bob.User) { Date = "13.05.2020 10:00:00" }.DateTime.Date);
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
@@ -64,9 +122,66 @@
 		}
 
 		[Fact]
+		public void NotesOfATestThatFailsAreNotSeenByTheNext()
+		{
+			Action failing = () =>
+			{
+				using (var project = new NotesProject())
+				{
+					NewThread(project.Open(), "Left behind");
+					throw new InvalidOperationException("The test fails here.");
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+
+			using (var project = new NotesProject())
+				Assert.Empty(CommentManager.Get(project.Open()).AllComments);
+		}
+
+		[Fact]
+		public void NotesOfBothProjectsAreLetGo()
+		{
+			using (var project = new NotesProject())
+			{
+				ScrText second = project.OpenSecond();
+				ScrText ann = project.Open();
+				NewThread(ann, "In the first");
+				NewThread(second, "In the second");
+				Assert.Single(CommentManager.Get(ann).AllComments);
+				Assert.Single(CommentManager.Get(second).AllComments);
+			}
+
+			using (var project = new NotesProject())
+			{
+				ScrText second = project.OpenSecond();
+				ScrText ann = project.Open();
+				Assert.Empty(CommentManager.Get(ann).AllComments);
+				Assert.Empty(CommentManager.Get(second).AllComments);
+			}
+		}
+
+		[Fact]
+		public void ReopenedProjectReadsItsNotesFromTheFiles()
+		{
+			using (var project = new NotesProject())
+			{
+				ScrText ann = project.Open();
+				var thread = NewThread(ann, "Saved");
+				var manager = CommentManager.Get(ann);
+
+				var readManager = CommentManager.Get(project.Reopen());
+				Assert.NotSame(manager, readManager);
+				Assert.Single(readManager.AllComments);
+				var read = readManager.FindThread(thread.Id);
+				Assert.NotSame(thread, read);
+				Assert.Equal("Saved", read.Comments[0].Contents.InnerText);
+			}
+		}
+
+		[Fact]
 		public void ThreadEditedThroughSaveEdits()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var tags = CommentTags.Get(ann);
@@ -85,12 +200,10 @@
 				Assert.True(ThreadStatus.IsThreadRead(thread));
 
 				Assert.True(CommentEditHelper.SaveEdits(null, manager, thread, new ThreadEditState { Status = NoteStatus.Resolved }, true, out _, out _));
-				CommentManager.RemoveCommentManager(ann);
-				var read = CommentManager.Get(project.Open()).FindThread(thread.Id);
+				var read = CommentManager.Get(project.Reopen()).FindThread(thread.Id);
 				Assert.Equal(NoteStatus.Resolved, read.Status);
 				Assert.Equal("Bob", read.AssignedUser);
 				Assert.Equal("Please look", read.Comments[1].Contents.InnerText);
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
@@ -112,7 +225,7 @@
 		[Fact]
 		public void ConflictResolvedByMergingTheVerse()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var manager = CommentManager.Get(ann);
@@ -124,14 +237,13 @@
 				Assert.Contains("\\v 1 At the start.", text);
 				Assert.Contains("\\v 2 The earth.", text);
 				Assert.Equal("merged", manager.FindThread("conflict1").LastComment.ConflictResolutionAction);
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
 		[Fact]
 		public void ConflictThatCannotBeMergedLeavesTheVerse()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var manager = CommentManager.Get(ann);
@@ -141,14 +253,13 @@
 				CommentEditHelper.SaveEdits(null, manager, thread, new ThreadEditState { ConflictResolution = "merged" }, true, out _, out _);
 				Assert.Contains("\\v 1 In the beginning.", ann.GetText(new VerseRef("GEN 1:1", ann.Settings.Versification), true, true));
 				Assert.NotEqual("merged", manager.FindThread("conflict2").LastComment.ConflictResolutionAction);
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
 		[Fact]
 		public void ContentsToAndFromHtml()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var thread = NewThread(ann, "x");
@@ -165,7 +276,6 @@
 				Assert.Contains("<b>here</b>", html);
 				Assert.Contains("<i>there</i>", html);
 				Assert.Contains("href=\"goto:GEN 1:2|" + thread.Id, html);
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
@@ -195,16 +305,10 @@
 		[Fact]
 		public void NoteCopiedToSecondProject()
 		{
-			using (var project = new TestProject())
-			{
-				string dir2 = Path.Combine(project.Folder, "TP2");
-				Directory.CreateDirectory(dir2);
-				File.WriteAllText(Path.Combine(dir2, "Settings.xml"), File.ReadAllText(Path.Combine(project.Dir, "Settings.xml"))
-					.Replace("TPJ", "TP2").Replace(project.Id, "1123456789abcdef0123456789abcdef01234567"));
-				File.Copy(Path.Combine(project.Dir, "01GENTPJ.SFM"), Path.Combine(dir2, "01GENTP2.SFM"));
-				ScrTextCollection.Initialize(project.Folder);
-				ScrText ann = project.Open();
-				ScrText second = new XmlProjectScrText(new ProjectName(dir2), TestProject.Ann);
+			using (var project = new NotesProject())
+			{
+				ScrText second = project.OpenSecond();
+				ScrText ann = project.Open();
 				var thread = NewThread(ann, "Shared remark");
 
 				CommentManager.CreateMultiScrTextComment(thread.Comments[0], new List<ScrText> { second }, true, ann);
@@ -214,8 +318,6 @@
 				Assert.Equal("[Projects: TP2] Shared remark", copy.Comments[0].Contents.InnerText);
 				Assert.Equal("beginning", copy.Comments[0].SelectedText);
 				Assert.True(ThreadStatus.IsThreadRead(copy));
-				CommentManager.RemoveCommentManager(ann);
-				CommentManager.RemoveCommentManager(second);
 			}
 		}
 
@@ -231,7 +333,7 @@
 		[Fact]
 		public void ThreadsFilteredAndMarkedRead()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var grammar = AddGrammarTag(ann);
@@ -269,14 +371,13 @@
 					Assert.False(adapter.AcceptReference(new VerseRef("GEN 1:1", ann.Settings.Versification)));
 					Assert.Empty(threads.Where(adapter.Accept));
 				}
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
 		[Fact]
 		public void TagAndDatePartsOfANotesFilterWorkThroughTheAdapter()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var grammar = AddGrammarTag(ann);
@@ -292,14 +393,13 @@
 					Assert.Equal(new[] { tagged.Id }, new[] { plain, tagged }.Where(adapter.Accept).Select(t => t.Id));
 					Assert.Equal(filter, adapter.ConvertToFilter(adapter.ConvertFromFilter(filter)));
 				}
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
 		[Fact]
 		public void CopiesAndFilesOfAnotherUserAreNotLoaded()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				NewThread(ann, "Mine");
@@ -311,14 +411,13 @@
 
 				Assert.Equal(new[] { "Ann" }, CommentManager.UsersWithComments(ann));
 				Assert.Single(CommentManager.Get(ann).AllComments);
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 
 		[Fact]
 		public void ReplyMakesAReadThreadUnread()
 		{
-			using (var project = new TestProject())
+			using (var project = new NotesProject())
 			{
 				ScrText ann = project.Open();
 				var thread = NewThread(ann, "Question");
@@ -330,7 +429,6 @@
 				Assert.False(ThreadStatus.IsThreadRead(thread));
 				ThreadStatus.MarkThreadRead(thread);
 				Assert.True(ThreadStatus.IsThreadRead(thread));
-				CommentManager.RemoveCommentManager(ann);
 			}
 		}
 	}
